The two image properties that load from pack resources each spell out the full pack URI and the same frame-creation call with identical create and cache options. Adding a third image means copying that line again and hoping the options stay in sync. The load logic should live in one place, with each property naming only its resource file. The loaded images must stay exactly the same.

Today `CompanyLogoSource` and `WebContentIconSource` each lazily create their `BitmapSource` with `BitmapFrame.Create`. Each passes a hard-coded absolute pack URI, `BitmapCreateOptions.None` and `BitmapCacheOption.OnLoad`. The two calls differ only in the file name at the end of the URI. The comment explaining why `OnLoad` matters sits above only the first call, so the second call's choice of cache option is unexplained. Someone who copies the second form for a new image could easily drop `OnLoad`. That would tie the frame to a resource stream it no longer controls. The duplication is small now, but this class holds embedded images and will grow one property at a time.

I want a private static method that takes a file name and returns the frame. It joins a single constant holding the pack URI prefix with the file name and calls `BitmapFrame.Create` with the same two options. The `OnLoad` comment moves onto that method, where it covers every image. Each `*Source` getter keeps its null check and backing field and only calls the helper with its file name. I considered a bigger refactor that folds the null check and field assignment into a generic lazy helper too, or that rewrites each getter as a `??` expression. That would change the shape of all four properties, including the `System.Drawing.Bitmap` ones, which already share their real work through `BitmapSourceToBitmap`. The duplication that matters is the load call, so I limit the refactor to that.

The helper and the constant go right after the field declarations. That keeps the load logic above the properties that use it and lets the first getter's change sit next to it. The second getter only swaps its `BitmapFrame.Create` line for the helper call. `BitmapSourceToBitmap` and the two Bitmap getters are untouched. They still reach the images through the `*Source` properties.

As an example, take the first call to `CompanyLogoSource`. Today it builds a `Uri` from "pack://application:,,,/WebContent;component/Resources/CompanyLogo.png". After the refactor the prefix constant "pack://application:,,,/WebContent;component/Resources/" is joined with "CompanyLogo.png", which gives the same string. The call options are unchanged, so the page that assigns `companyLogo.Source = ResourceLoader.CompanyLogoSource` gets the same frame. Likewise "WebContentIcon.png" yields the same icon URI as before. The prefix constant keeps its trailing slash, so callers pass bare file names and must not start them with a slash.

The public surface is unchanged: four properties with the same names and types, and the same lazy behaviour. A test can check that each `*Source` property resolves to a non-null frame with the expected pixel size. It can also check that a second read returns the same instance. A misspelled prefix would surface as a failed pack URI lookup on first access, so both properties should be exercised.

@@ -16,15 +16,22 @@
         private static System.Drawing.Bitmap _companyLogoBitmap;
         private static System.Drawing.Bitmap _webContentIconBitmap;
 
+        private const string ResourcePath = "pack://application:,,,/WebContent;component/Resources/";
+
+        private static BitmapSource LoadResourceImage(string fileName)
+        {
+            // OnLoad caching reads the whole image when the frame is created, so the frame
+            // does not depend on the resource stream afterwards.
+            return BitmapFrame.Create(new Uri(ResourcePath + fileName), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        }
+
         public static BitmapSource CompanyLogoSource
         {
             get
             {
                 if (_companyLogo == null)
                 {
-                    // OnLoad caching reads the whole image when the frame is created, so the frame
-                    // does not depend on the resource stream afterwards.
-                    _companyLogo = BitmapFrame.Create(new Uri("pack://application:,,,/WebContent;component/Resources/CompanyLogo.png"), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    _companyLogo = LoadResourceImage("CompanyLogo.png");
                 }
 
                 return _companyLogo;
@@ -52,7 +59,7 @@
             {
                 if (_webContentIcon == null)
                 {
-                    _webContentIcon = BitmapFrame.Create(new Uri("pack://application:,,,/WebContent;component/Resources/WebContentIcon.png"), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    _webContentIcon = LoadResourceImage("WebContentIcon.png");
                 }
 
                 return _webContentIcon;
